When the native release of an OOXML package or package info fails, the failure is handled badly. If it fails while someone is disposing the wrapper, the object stays registered for finalization, so the same native release can be tried a second time later. If it fails with no caller involved, the exception escapes and can end the process. We want a failure during explicit disposal to reach the caller as it does now, with finalization never repeating it, and a failure during finalization to stay contained. Successful disposal must behave as before.

CPackageInfo and CPackage share the same disposal shape. The public Dispose() calls Dispose(true), then System.GC.SuppressFinalize(this), then GC.KeepAlive(this), as three plain statements in a row. Dispose(bool) calls InternalDispose in both branches, so the flag makes no difference today. All of that is fine as long as InternalDispose returns normally. The trouble starts when it throws.

The first fault is in the public method. SuppressFinalize is reached only if Dispose(true) returns. If InternalDispose throws, the exception leaves Dispose() straight away and the wrapper is still registered for finalization. Both classes are partial and take a disposing flag, so the other half probably holds a finalizer that calls Dispose(false); that still has to be checked. If it does, the garbage collector later runs InternalDispose again on an object whose release has already gone wrong once, and repeating a half-finished native release is about the worst thing to do with it.

The second fault is in Dispose(bool). The false branch has nobody above it who could react. On the finalizer thread, an exception that leaves the finalizer is unhandled, and the runtime ends the process. An application that merely forgot to dispose a package can therefore be taken down at an arbitrary moment by a cleanup step it never asked for.

The method already carries HandleProcessCorruptedStateExceptions, which only has meaning on a method with its own exception handling: it lets that method's handlers see faults such as an access violation. There is no try in the body, so the attribute does nothing at present. I read it as a sign that native failures were expected here and that the handling itself never got written.

Take an explicit Dispose() on a CPackage where InternalDispose throws an SEHException. Under the present lines the caller gets the exception, SuppressFinalize is skipped, and a finalizer that calls Dispose(false) runs InternalDispose a second time; if that throws too, the process ends. Under the new lines the caller gets the same SEHException, the finally block runs SuppressFinalize, and finalization never touches the object. InternalDispose is tried once instead of twice.

Now take a CPackageInfo that is dropped without being disposed, where InternalDispose raises an AccessViolationException inside Dispose(false). Today it goes straight out of the method, because there is no handler. With the new lines the catch in the false branch receives it, which the attribute makes possible on the .NET Framework runtimes that honour it, and Dispose(false) returns normally. In the ordinary case, where InternalDispose succeeds, both versions make the same calls in the same order: release, suppress, keep alive.

For the public method I choose try and finally over simply moving SuppressFinalize ahead of Dispose(true). Moving it would be shorter and would cure the double release just as well. But Dispose(bool) is virtual, and an override could in principle register the object for finalization again; today the later SuppressFinalize wins over that. Keeping the call after the release preserves this order, and the finally also says plainly what is intended.

The finally needs one more thing. For corrupted state exceptions the runtime skips finally blocks as well as catch blocks in methods that do not carry the attribute. Without it on the public Dispose(), an access violation handled by a caller further up would still bypass SuppressFinalize, which is exactly the case where a second attempt is most dangerous. So the attribute goes on that method too. It does not swallow anything there, since the method has no catch.

I keep the two branches of Dispose(bool) separate instead of wrapping both in one handler. When disposing is true there is a caller who asked for the release and can act on a failure, and hiding the exception would change what that caller gets today. When it is false there is no such person. That finally gives the flag a real purpose, and the comments should say so, because the existing one only notes that the call happens either way.

The cost of the catch is that a failed release during finalization becomes silent, and a process with a damaged native heap may live a little longer than it would have. I accept that: the wrapper is already garbage, the exception type alone says little about the state of the rest of the program, and the attribute already on this method points to handling these faults here. Anyone who needs to know about failures can dispose explicitly and receive the exception. I catch System.Exception, qualified in the same way as System.GC, so that the name cannot be confused with a type in one of the imported namespaces.

Some things I deliberately leave alone. A second explicit Dispose() still goes through to InternalDispose exactly as it does now; whether that is harmless depends on InternalDispose, and it is a separate question from what finalization does after a failure. SuppressFinalize also works per object, so two wrappers over one native pointer each keep their own registration. Other package wrappers in the program, such as the Layout and OCF ones, have their own Dispose(bool) and are not affected.

Signatures, visibility and the virtual modifier all stay, so code that disposes these wrappers compiles and behaves as before when nothing fails. The comments do need attention. The KeepAlive remark in CPackage speaks of Dispose(true) returning, which is no longer the only way to get there. The opening description and a short summary on each class should state the rule about failures, since it is otherwise easy to simplify the finally away again.

A test needs a way to make the release fail, most simply a derived class that overrides Dispose(bool), throws when the flag is true and counts calls with false. After Dispose() throws, dropping the object and forcing a collection with GC.WaitForPendingFinalizers should leave that count at zero. The caller must see the very exception that was thrown. The false branch needs a failure from InternalDispose itself, and there the check is that Dispose(false) returns normally while Dispose(true) still throws. Both classes deserve the same cases, as each has its own copy of the logic.

@@ -1,7 +1,9 @@
 /*
  * Office Open XML wrappers: the properties, package info, package, Word and Excel imports,
  * worksheet and CPPointSection each keep a native pointer. The package info and package implement
- * disposal through InternalDispose. The package info also has a factory that maps a null native
+ * disposal through InternalDispose. A release that fails in Dispose() is reported to the caller and
+ * is not repeated by finalization; a release that fails in finalization does not leave
+ * Dispose(false). The package info also has a factory that maps a null native
  * pointer to a null wrapper.
  */
 using System;
@@ -30,6 +32,11 @@
 				m_pNObj=pNObj;
 				}
 			}
+	/// <summary>
+	/// Wraps a native package info. If its release fails during Dispose(), the caller gets the
+	/// exception and finalization does not try the release again. If it fails during
+	/// finalization, the exception is dropped, because nobody is there to receive it.
+	/// </summary>
 	unsafe partial class CPackageInfo : GARRIMEX.NET.OOXML.IPackageInfo
 		{
 		internal GARRIMEX.OOXML.IPackageInfo *m_pNObj;
@@ -58,25 +65,51 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 				{
-				// InternalDispose runs whether the flag is true or false.
+				// InternalDispose runs whether the flag is true or false. The flag decides
+				// what happens to a failure.
 				if (disposing)
 					{
+					// An explicit caller is waiting, so the exception goes on to it.
 					InternalDispose ();
 					}
 				else
 					{
-					InternalDispose ();
+					try
+						{
+						InternalDispose ();
+						}
+					catch (System.Exception)
+						{
+						// No caller can react here, and an exception that leaves a
+						// finalizer ends the process. The attribute above lets this
+						// handler see native faults as well.
+						}
 					}
 				}
 
+		// The attribute makes the finally block run for native faults too.
+		[HandleProcessCorruptedStateExceptions]
 		public  void Dispose()
 				{
-				Dispose(true);
-				System.GC.SuppressFinalize(this);
-				// KeepAlive keeps the wrapper reachable until disposal finishes.
-				GC.KeepAlive(this);
+				try
+					{
+					Dispose(true);
+					}
+				finally
+					{
+					// Also after a failed release: finalization must not run
+					// InternalDispose a second time on the same native object.
+					System.GC.SuppressFinalize(this);
+					// KeepAlive keeps the wrapper reachable until disposal finishes.
+					GC.KeepAlive(this);
+					}
 				}
 		}
+	/// <summary>
+	/// Wraps a native package. If its release fails during Dispose(), the caller gets the
+	/// exception and finalization does not try the release again. If it fails during
+	/// finalization, the exception is dropped, because nobody is there to receive it.
+	/// </summary>
 	unsafe partial class CPackage : NET.OOXML.IPackage
 		{
 		internal GARRIMEX.OOXML.IPackage *m_pNObj;
@@ -88,23 +121,45 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 				{
+				// InternalDispose runs whether the flag is true or false. The flag decides
+				// what happens to a failure.
 				if (disposing)
 					{
+					// An explicit caller is waiting, so the exception goes on to it.
 					InternalDispose ();
 					}
 				else
 					{
-					InternalDispose ();
+					try
+						{
+						InternalDispose ();
+						}
+					catch (System.Exception)
+						{
+						// No caller can react here, and an exception that leaves a
+						// finalizer ends the process. The attribute above lets this
+						// handler see native faults as well.
+						}
 					}
 				}
 
+		// The attribute makes the finally block run for native faults too.
+		[HandleProcessCorruptedStateExceptions]
 		public  void Dispose()
 				{
-				Dispose(true);
-				System.GC.SuppressFinalize(this);
-				// KeepAlive keeps the package wrapper reachable until Dispose(true) and
-				// SuppressFinalize return.
-				GC.KeepAlive(this);
+				try
+					{
+					Dispose(true);
+					}
+				finally
+					{
+					// Also after a failed release: finalization must not run
+					// InternalDispose a second time on the same native package.
+					System.GC.SuppressFinalize(this);
+					// KeepAlive keeps the package wrapper reachable until Dispose(true) has
+					// returned or thrown and SuppressFinalize has run.
+					GC.KeepAlive(this);
+					}
 				}
 		}
 	unsafe class CWordImport:GARRIMEX.NET.OOXML.IWordImport {
